The component lets a user pick the direct or the iterative solver, but gives no help in judging whether the choice matters for a given model. Today the only way to find out is to solve twice and compare the lists by hand.

Let the user switch on a comparison from the component's right-click menu. It should state, per model, how far the two solvers differ at most in displacement and elastic energy, and for which load case. A failing or non-finite comparison should warn, not block results. Outputs keep coming from the selected solver. The switch is off by default and saved with the document.

The component offers two ways to solve the same first-order problem, and the only trace of that choice in the solve step is a single flag, solver_type[0], handed to AnalyzeThI_new.solve. Whatever comes back goes straight to the outputs. Nothing tells the user whether the other solver would have agreed, although that is the natural question once an iterative option exists beside a direct one.

The gap is in what gets reported, since the solve call already accepts either value of the flag and returns displacement, gravity resultant and energy as lists with one entry per load case. Everything needed for a comparison is therefore available through a call the component already makes. What is missing is a second call with the flag inverted, a measure of the distance between the two results, and a way to ask for it.

I want this to be opt-in. A second solve costs time, and on a large model that may be exactly why someone picks one solver over the other. So the comparison is governed by a boolean, compare_solvers, that starts as false. With it off, the solve step makes the same single call as now and adds no message.

For the switch I considered a third radio button. The group is about which solver feeds the outputs, and its pattern is copied into solver_type when the component loads, so a third entry would mix two separate questions and might also disturb patterns already held in saved documents. A checkable item in the component's context menu keeps the questions apart, and the check mark shows the current state. Clicking it flips the boolean and calls ExpireSolution(true), the same reaction the radio group has to a changed selection.

A new output parameter for the difference was the other candidate. I prefer a runtime message: the comparison is a diagnostic for the person at the canvas, and the four existing outputs keep their positions and meaning. Someone who wants the raw numbers downstream can still place two components.

The order of the two solves deserves thought. The present call passes model in and receives it back through an out argument into the same variable. It probably hands back a separate calculated model, but I should still check that. To avoid depending on it, the unselected solver runs first and its model is discarded, then the selected solver runs exactly as today. If the call does write into its input, the selected solver writes last and the model sent to output 0 carries the right displacements. What remains to be checked is whether leftovers from an earlier run could influence the iterative solver's starting point.

A failure of the unselected solver must not cost the user their results. In the current code an exception from solve becomes an error message followed by a return, which is right for the selected solver. For the extra run I catch the exception separately and carry its message along as a string. The selected solver then proceeds, the outputs are set, and the component shows a warning naming the solver that failed. If the selected solver itself fails, the existing error path returns before any comparison is reported, so the user sees only the error that matters.

As a measure I take, per load case, the absolute difference divided by the larger of the two magnitudes, in percent, and keep the largest together with its index. Dividing by the larger magnitude treats both solvers alike, so switching the selection does not alter the figure. A load case where both values are exactly zero is skipped, since it has no difference and would otherwise divide zero by zero. Values that are nearly but not exactly zero can still give a large percentage; naming the load case lets the user look it up in the output list and judge it. The gravity resultant is left out because it describes the load more than the solution, and I expect both solvers to agree on it.

Non-finite numbers need explicit care. If an iteration diverges into NaN, a plain greater-than test is false for it, and the comparison would cheerfully report 0 %. So the helper returns as soon as it meets a NaN difference, and the message is raised from a remark to a warning. An infinite value ends in the same branch, because dividing by infinity after subtracting it also produces NaN.

Take a model with two load cases and the direct solver selected, giving displacements 0.02 and 0.005 in the solver's own unit, while the iterative one gives 0.0199 and 0.0049. Let both energies be 1 and 0.25. Under the present lines the user sees only the direct values. With the comparison on, those same direct values are output, and the differences come to 0.5 % and 2 %. The remark then reads "Model 0: compared with the iterative solver, displacement differs by at most 2 % (load case 1) and elastic energy by at most 0 % (load case 0)."

If the iterative run instead returns NaN for the second displacement, the outputs are still the direct ones, but the component shows a warning with NaN % at load case 1. Load cases are counted from zero so that they match the indices in the output lists. The leading model number comes from DA.Iteration, because several models on the input would otherwise leave several remarks that cannot be told apart.

The report is made before the outputs are set, ahead of the toUnit conversions. Both lists are then certainly in the same unit, whether or not the conversion alters the list it receives. Since the figure is a ratio, it needs no unit of its own.

The switch has to survive saving and copying, so it goes through Write and Read. I write the entry only when the comparison is on, which means a component that never uses it adds nothing to the document. On reading, the boolean is reset to false first and then replaced if the entry is found, so older files load with the comparison off. Both overrides still call the base versions, where the menu state is probably handled. Two comments also need attention: the one at the solve call says no warning step follows, which stops being true, and the file's opening summary should mention the comparison.

Tests should pin down the arithmetic and the isolation. For the measure: equal lists give zero, two zeros are skipped, swapping the lists gives the same result, and a NaN in either list comes back as NaN with its index. For the component: with the switch off there is one solve and no extra message; with it on, the outputs match those of the selected solver alone; a throwing unselected solver yields a warning and full outputs; and a save and reload keeps the switch in both positions.

@@ -5,10 +5,15 @@
  * copies it from the group, and the ValueChanged handler refreshes it and triggers a new solve.
  * SolveInstance passes solver_type[0] to AnalyzeThI_new.solve and outputs the model, displacements
  * in the UCF.m() unit, gravity resultants and elastic energy per load case.
+ * A context menu item switches on a comparison: the solver that is not selected then runs as well,
+ * and a runtime message states the largest relative differences. The outputs always come from the
+ * selected solver.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -77,6 +82,40 @@
         }
 
         private MenuRadioButtonGroup _group;
+
+        /// <summary>
+        /// When true, every solve also runs the solver that is not selected and reports how far the
+        /// two results lie apart. It is switched from the component's context menu.
+        /// </summary>
+        private bool compare_solvers = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Compare solvers", compareSolvers_Click, true, compare_solvers);
+        }
+
+        private void compareSolvers_Click(object sender, EventArgs e)
+        {
+            compare_solvers = !compare_solvers;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when switched on, so the comparison adds nothing to files not using it.
+            if (compare_solvers)
+                writer.SetBoolean("CompareSolvers", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A file without the entry leaves the comparison off.
+            compare_solvers = false;
+            reader.TryGetBoolean("CompareSolvers", ref compare_solvers);
+            return base.Read(reader);
+        }
 
         protected override void Setup(GH_ExtendableComponentAttributes attr)
         {
@@ -157,11 +196,19 @@
             List<double> rfg;
             List<double> energy;
 
+            // The other solver runs first, so that the selected one has the last word even if solve
+            // should store results in the model it is given.
+            List<double> other_disp = null;
+            List<double> other_energy = null;
+            string other_failure = null;
+            if (compare_solvers)
+                other_failure = solveWithOtherSolver(model, out other_disp, out other_energy);
+
             try
             {
                 // True selects the direct solver and false the iterative one. This solve returns
-                // no message, so unlike the other analysis components there is no warning step
-                // after it.
+                // no message, so unlike the other analysis components the only report after it is
+                // that of the solver comparison, when it is switched on.
                 AnalyzeThI_new.solve(model, solver_type[0], out disp, out rfg, out energy, out model);
             }
             catch (Exception ex)
@@ -171,6 +218,10 @@
             }
 
             UnitsConversionFactory UCF = UnitsConversionFactory.Conv();
+
+            // Reported before the unit conversions below, while both results share one unit.
+            if (compare_solvers)
+                reportComparison(DA.Iteration, disp, energy, other_disp, other_energy, other_failure);
 
             DA.SetData(0, new GH_Model(model));
             // Displacements are converted with m() here, matching the label registered for output
@@ -180,6 +231,78 @@
             DA.SetDataList(3, UCF.kNm().toUnit(energy));
         }
 
+        /// <summary>
+        /// Runs the solver that is not selected. Returns null on success and the failure text
+        /// otherwise, so that a failing comparison does not stop the selected solver.
+        /// </summary>
+        private string solveWithOtherSolver(Quadaria.Models.Model model, out List<double> disp, out List<double> energy)
+        {
+            disp = null;
+            energy = null;
+
+            try
+            {
+                List<double> rfg;
+                Quadaria.Models.Model calculated;
+                AnalyzeThI_new.solve(model, !solver_type[0], out disp, out rfg, out energy, out calculated);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void reportComparison(int iteration, List<double> disp, List<double> energy,
+            List<double> other_disp, List<double> other_energy, string other_failure)
+        {
+            string other_name = solver_type[0] ? "iterative" : "direct";
+
+            if (other_failure != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Model {0}: no comparison, the {1} solver failed: {2}", iteration, other_name, other_failure));
+                return;
+            }
+
+            int disp_case, energy_case;
+            double disp_diff = largestDifference(disp, other_disp, out disp_case);
+            double energy_diff = largestDifference(energy, other_energy, out energy_case);
+
+            bool undefined = double.IsNaN(disp_diff) || double.IsNaN(energy_diff);
+            AddRuntimeMessage(undefined ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark, string.Format(
+                "Model {0}: compared with the {1} solver, displacement differs by at most {2:G3} % (load case {3}) and elastic energy by at most {4:G3} % (load case {5}).",
+                iteration, other_name, disp_diff, disp_case, energy_diff, energy_case));
+        }
+
+        /// <summary>
+        /// Largest difference in percent of the larger magnitude, with the index of its load case.
+        /// The result is NaN as soon as one load case has a value that is not finite.
+        /// </summary>
+        private static double largestDifference(List<double> selected, List<double> other, out int load_case)
+        {
+            double largest = 0.0;
+            load_case = 0;
+
+            for (int i = 0; i < Math.Min(selected.Count, other.Count); i++)
+            {
+                double scale = Math.Max(Math.Abs(selected[i]), Math.Abs(other[i]));
+                if (scale == 0.0)
+                    continue;
+
+                double difference = Math.Abs(selected[i] - other[i]) / scale * 100.0;
+                if (double.IsNaN(difference) || difference > largest)
+                {
+                    largest = difference;
+                    load_case = i;
+                }
+                if (double.IsNaN(largest))
+                    break;
+            }
+
+            return largest;
+        }
+
         private void _group__valueChanged(object sender, EventArgs e)
         {
             var item = (MenuRadioButtonGroup)sender;
